Blank lines in a CSV file come back from CSVReader as data rows holding one empty value, so every caller has to filter them. Let callers opt in to skipping data rows that hold only a single empty value, in both synchronous and asynchronous reading. Default behaviour must not change.

ReadLine checks that the headers have been read when RequireHeaders is set, then returns whatever GetLine produces. ReadLineAsync does the same with GetLineAsync. Neither looks at the result, and the settings offer no way to ask for anything else. The parser represents an empty line as a list with one empty string, so a spacer line or a stray extra line break at the end of a file looks like a real record.

I want a SkipBlankLines property beside RequireHeaders, false unless the caller sets it. The check belongs in ReadLine and ReadLineAsync rather than in the parser: there the row is already complete, and each method only needs to keep fetching while the row is blank. Header reading probably goes to the parser directly, and it should stay that way, since an empty header line is a fault worth surfacing and not a spacer. The dictionary variants are probably built on these two methods and would then follow the setting on their own.

Take the data lines "1,2", an empty line, then "3,4". Today three calls give ["1","2"], [""] and ["3","4"]. With the option on, the second call gives ["3","4"] and the next gives null. A line holding only "," yields two empty values, so its count is 2 and it is kept. If only blank lines remain, the loop stops on null, which callers already have to treat as the end of the data.

One limit needs stating in the property's comment: a line containing just a pair of quotes also arrives as one empty string, so it is skipped too. That matters only for single-column files, where the caller can leave the option off. Tests should pin down the default, consecutive blank lines, trailing blank lines, the separator-only line and the quoted empty value, each through both the synchronous and asynchronous methods.

@@ -47,6 +47,11 @@
 
 		public char FieldSeparator { get; set; }
 		public bool RequireHeaders { get; set; }
+		/// <summary>
+		/// True to pass over data lines that hold nothing but a single empty value. This covers
+		/// blank lines, and also a line made up only of an empty quoted value. Off by default.
+		/// </summary>
+		public bool SkipBlankLines { get; set; }
 
 
 		/// <summary>
@@ -177,7 +182,13 @@
 			{
 				throw new InvalidOperationException("Cannot read a line until the CSV headers have been read.");
 			}
-			return GetLine();
+			List<string>? data = GetLine();
+			// A blank line is parsed as one empty value; null still marks the end of input.
+			while (SkipBlankLines && data != null && data.Count == 1 && data[0].Length == 0)
+			{
+				data = GetLine();
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -407,7 +418,13 @@
 			{
 				throw new InvalidOperationException("Cannot read a line until the CSV headers have been read.");
 			}
-			return await GetLineAsync().ConfigureAwait(false);
+			List<string>? data = await GetLineAsync().ConfigureAwait(false);
+			// Same rule as ReadLine.
+			while (SkipBlankLines && data != null && data.Count == 1 && data[0].Length == 0)
+			{
+				data = await GetLineAsync().ConfigureAwait(false);
+			}
+			return data;
 		}
 
 		/// <summary>
